A tap on a daily bonus crystal collects it even while its projectile is still in the air and the crystal itself is hidden. The reward goes off before the player has seen anything land, and nobody tuning the prefab can choose otherwise.

Let each crystal prefab decide what a tap during the flight does: collect at once, do nothing, bring the landing forward, or bring it forward and collect on arrival. The length of the shortened flight should be tunable too. Prefabs that choose nothing must behave as they do today, and taps after landing must still collect.

The header comment describes the sequence: Start hides the crystal, flies a projectile to it along a curve, and only then shows a sprite and a spawn effect. OnClick knows nothing of that sequence. Its only check is collected, so any tap that reaches it first sets that flag and goes straight on to PlayCollectionEffect, whether or not there is a crystal on screen.

Such taps can probably happen in practice. The prefab setup puts a SphereCollider on the DailyBonusCrystal asset, and I know of nothing that holds the collider back until landing, though that still has to be checked. If it is live from the start, a player who taps the landing spot early gets the collection effect out of empty space, and the reveal that the flight builds up to is spent.

I don't think one new behaviour is right for everyone. Some designs want an early tap ignored so the reveal is always seen, some want it to hurry things along, and some want the tap to count without skipping the landing. The current result is also something existing content may lean on. So this is a choice on the component with four values, FlightTap, and CollectAtOnce is both the first enum value and the field's initial value. A prefab that says nothing keeps collecting on the first tap.

The cheapest alternative is to turn the collider off until the crystal lands. That gives only the ignoring variant, and it throws the tap away before this class can respond to it. Another is to end the flight on the spot when tapped, but then the projectile vanishes partway along the arc and the crystal pops up somewhere else, which looks like a glitch. I prefer the projectile to cover the rest of the same curve quickly.

The loop makes that easy once progress no longer has to begin at zero. At present t is the time since startTime divided by flightTime. I give the running stretch a starting fraction, startProgress, and let t run from there to 1. When a hurry is requested, the current t becomes the new starting fraction, startTime becomes the current time and flightTime becomes the short duration. The position and tangent calls below keep taking t and need no change, so the projectile stays on its arc and does not jump.

Take a flight with startTime 10 and flightTime 4, and a tap handled at time 11. Under the present lines t is 0.25 on that frame, the tap sets collected immediately, and the loop condition would hold until time 14. With HurryLanding and the default 0.25 seconds, t is still 0.25 on that frame, so the projectile is drawn where it would have been anyway. The remaining three quarters then take a quarter of a second: at 11.125 t is 0.625, and the loop ends at 11.25. Nothing is collected until another tap arrives.

Now put the tap at 13.9 in the same flight. Only about 0.1 seconds remain, less than the 0.25 allowed, and restarting the stretch would make the crystal land later than if the player had done nothing. So the stretch is rebased only when the remaining time is longer than the hurried time. The same comparison settles repeated taps: after the first hurry the remaining time is already no more than the hurried duration, so impatient tapping cannot keep pushing the landing back.

A hurried time of zero deserves a look because t divides by flightTime. The division happens before any rebase in an iteration, and once flightTime is zero the loop condition is false on its next check, so there is never a division by zero. The projectile shows for that one frame and the crystal then lands. A negative number typed in by mistake is treated as zero through Mathf.Max. When no hurry happens, startProgress stays 0 and the new formula reduces to the old one.

OnClick does not touch the timing itself, because startTime and flightTime are locals of the coroutine. It raises hurryRequested, and the loop consumes it the next time it runs. That also covers a tap arriving before Start has begun, since the request simply waits for the first pass. The price is at most a frame of delay. If the flight has no length, the loop body never runs and the leftover request does no harm, because nothing reads it afterwards. The manager does start a clump at its own position when it has no summon gate, so that case is real.

OnClick also needs to know when the flight is over. Testing whether projectile is null looks tempting, but the field is null before the flight as well as after it, and the two moments call for opposite answers. A separate landed flag is clearer. It is set at the end of Start, right after the spawn effect is placed, and from then on every mode collects on a tap exactly as before.

For HurryAndCollect the early tap is remembered in collectOnLanding, and Start calls OnClick once landed is true. Going through OnClick rather than calling the collection steps directly keeps the collected check and its order in a single place, so the collection path runs once however many taps came in. The collected flag stays false until that moment, which matters because it is public and other code may read it as meaning the reward has been taken.

One consequence should be accepted knowingly. If the object is destroyed in mid-flight, a remembered tap goes with it, and the clump ends up like one that was never tapped. Collecting during teardown would mean playing effects and calling the manager while the scene may be going away, so I leave that alone. The modes that wait also rely on the coroutine reaching its end; a crystal whose Start is interrupted never counts as landed. CollectAtOnce does not depend on that at all.

Nothing changes for the manager. It sets ProjectileStartPosition and CrystalValue on the clump and subtracts CrystalValue from FakeCrystalOffset, and all of that still means the same. The choice and the duration are new public fields next to the other prefab settings. The header comment now says that OnClick may answer differently before landing, since its old wording would be false for three of the four modes.

Tests should pin the default first: a tap in mid-flight sets collected at once. For Ignore, collected stays false and the landing time does not move. For HurryLanding I would check the 4-second example, the late tap that must not delay anything, and that a second tap after landing collects. For HurryAndCollect, several taps in flight should lead to exactly one collection, and only after the landing. A hurried time of zero should finish on the next pass with a valid position throughout.

@@ -3,7 +3,9 @@
  * coroutine: it hides the crystal, flies a pooled projectile from ProjectileStartPosition to the
  * crystal along a curved path, returns the projectile to the pool, then shows a random sprite and
  * a spawn effect. ProjectileStartPosition must be set before Start runs, because the flight reads
- * it at once. OnClick runs the collection effects and hands the crystal to DailyBonusManager.
+ * it at once. OnClick runs the collection effects and hands the crystal to DailyBonusManager;
+ * FlightTap decides whether a tap does so before the crystal has landed, or is ignored, or
+ * shortens the flight instead.
  * OnDestroy returns the projectile to the pool if the object is destroyed mid-flight.
  */
 using UnityEngine;
@@ -20,6 +22,24 @@
 	public string		ProjectilePrefabName = "projectile_crystal";
 	[HideInInspector]
 	public Vector3		ProjectileStartPosition;
+
+	// What a tap does while the crystal is still hidden and its projectile is on the way.
+	public enum FlightTapResponse
+	{
+		// Collect the hidden crystal straight away.
+		CollectAtOnce,
+		// Do nothing; only taps after the landing count.
+		Ignore,
+		// Cut the rest of the flight short; a tap after the landing collects.
+		HurryLanding,
+		// Cut the rest of the flight short and collect as soon as the crystal lands.
+		HurryAndCollect
+	}
+	public FlightTapResponse FlightTap = FlightTapResponse.CollectAtOnce;
+	// Seconds the rest of the flight takes once a tap hurries it. A flight that would end sooner
+	// anyway keeps its own pace.
+	public float		HurriedFlightTime = 0.25f;
+
 	const float ProjectileSpeed = 400.0f;
 	private GameObject 	projectile;
 
@@ -45,6 +65,13 @@
 
 	[HideInInspector]
 	public bool collected = false;
+
+	// True once the flight is over and the crystal is on show.
+	private bool landed = false;
+	// Set by a tap and consumed by the flight loop in Start.
+	private bool hurryRequested = false;
+	// Remembers a tap made in flight that should collect the crystal when it lands.
+	private bool collectOnLanding = false;
 
 	//Fly into place spawn crystals
 	public IEnumerator Start()
@@ -77,10 +104,29 @@
 			angle_point = angle_point_2;
 		}
 
+		// Part of the curve already covered at startTime. Stays 0 unless a tap hurries the flight.
+		float startProgress = 0f;
+
 		while (Time.time < startTime + flightTime)
 		{
-			// t goes from 0 toward 1 over flightTime.
-			float t = (Time.time - startTime) / flightTime;
+			// t goes from startProgress toward 1 over flightTime.
+			float t = startProgress + (1f - startProgress) * (Time.time - startTime) / flightTime;
+
+			if (hurryRequested)
+			{
+				hurryRequested = false;
+				float hurriedTime = Mathf.Max(HurriedFlightTime, 0f);
+				// Never restart a flight that would land sooner by itself, so that late or
+				// repeated taps cannot delay the landing.
+				if (startTime + flightTime - Time.time > hurriedTime)
+				{
+					// Cover the rest of the same curve from here in the shorter time.
+					startProgress = t;
+					startTime = Time.time;
+					flightTime = hurriedTime;
+				}
+			}
+
 			projectile.transform.position = MathHelperUtils.QuadraticBezierCurve(ProjectileStartPosition, angle_point, this.transform.position, t);
 			// Pointing the projectile's up along the curve tangent aims it in its direction of
 			// travel.
@@ -102,12 +148,45 @@
 
 		GameObject spawnEffect = Singleton<ObjectManager>.Instance.GetObject(SpawnEffectName);
 		spawnEffect.transform.position = this.transform.position;
+
+		// From here on every tap collects, whatever FlightTap says.
+		landed = true;
+		if (collectOnLanding)
+		{
+			collectOnLanding = false;
+			OnClick();
+		}
+	}
+
+	// Answers a tap made before the crystal has landed. Returns true if the tap should collect the
+	// crystal right now.
+	private bool HandleFlightTap()
+	{
+		switch (FlightTap)
+		{
+			case FlightTapResponse.Ignore:
+				return false;
+			case FlightTapResponse.HurryLanding:
+				hurryRequested = true;
+				return false;
+			case FlightTapResponse.HurryAndCollect:
+				hurryRequested = true;
+				collectOnLanding = true;
+				return false;
+			default:
+				return true;
+		}
 	}
 
 	public void OnClick()
 	{
 		//Already collected
 		if (collected)
+		{
+			return;
+		}
+		//Still in flight, and the tap is not meant to collect yet
+		if (!landed && !HandleFlightTap())
 		{
 			return;
 		}
